Scanning on the picker page only helps when the scanned text is the exact name of one item. If several items share that name, the first is returned without the operator being asked. If the text is only part of a name, the operator gets an error and must hunt through the whole list.

In both cases, show just the matching items under a title that includes the scanned text, and let the operator choose. Going back from the shortened list should restore the full list before leaving the page. Callers must still receive the index in their own list.

The scan handler looks for items whose Name equals the scanned text ignoring case, and it has only two outcomes. If anything matches, it takes the first match, assigns it to SelectedItem and calls SelectItem, which navigates back. If nothing matches, it shows an alert that starts with "No match found with search". There is no middle ground in which the page says that it has found some candidates and asks which one is meant.

Both outcomes can go wrong. With several equal names, the comment in the handler states openly that the first one in Items wins, so the operator leaves the page with an item that may not be the intended one and gets no hint that there was a choice. With a partial text, the handler discards useful information: it could tell that three items out of a hundred contain the text, but it reports failure instead.

Take a list of A1, B2, B2 and a scan of "b2". Under the present lines the filter yields the items at positions 1 and 2, First picks position 1, and the caller receives 1. Under the new lines the match count is 2, so nothing is returned yet; the page shows the two B2 items. If the operator picks the second, SelectItem looks it up in the whole list and the caller receives 2, provided ListItem compares by identity.

Now take Box 10, Box 12 and Crate under the title Packaging, with a scan of "box". At present no name equals the text, so the alert appears. Afterwards the second search, for names containing the text, finds the first two, and the page shows them under "Packaging: box". Scanning "crate" gives exactly one equal name and still returns 2 at once, and scanning "xyz" matches nothing and still ends in the same alert.

I keep equality ahead of containment on purpose. If the list holds Box 1 and Box 10, a scan of "Box 1" must go straight through as it does now, and not turn into a question because the text also occurs inside the longer name. So the containment search runs only when the count of equal names is zero. A single containment match is shown and not returned, because a partial text is a guess and the operator should confirm it.

The delicate part is the index. SelectItem computes it from Items, and the caller resolves it against its own list. If I simply assigned a shorter list to Items, the second of two shown items would come back as 1 whatever its real position. I therefore put the caller's list aside while the shorter one is shown, and let both SelectItem and the scan search work on the whole list through one small private property that falls back to Items when nothing is put aside.

An alternative is to leave Items complete and add a separate collection of visible items. That would need the page's markup to bind to the new collection, and the markup most likely binds to Items today. Changing what Items contains keeps the work inside this view model. The cost is that Items no longer always equals the caller's list, so the header comment and the property comments have to say so.

A second scan while the list is shortened needs thought. It should search everything, since the operator may have scanned the wrong label first. The handler searches the whole list, and the caller's list and title are put aside only when none is held already. Without that condition the second scan would store the shortened list as if it were the full one, and every later index would be wrong. It also keeps the title from growing with each scan.

Selection has to follow the visible items. If an item was highlighted and then hidden, pressing Enter would return something the operator can no longer see. On shortening, the highlight therefore moves to the first match when a hardware keyboard is in use, and is cleared otherwise. I assign it after Items, because a list control may well reset its selection when its source changes. When the full list returns, the highlighted item is carried over so the operator does not lose the place.

GoBack gets one extra step: if a list is put aside, it restores it and stays on the page; otherwise it navigates as before. The check sits inside the main-thread action, together with the state it reads. Whatever leads to GoBack gets the same behaviour, including the on-screen command. Without this, the only escape from an unhelpful scan would be to leave the page and open it again.

The D-pad code is affected too. It works out the index when the key arrives, and the queued action later reads Items with that index. That is harmless while the list never changes, but a scan can now shorten it in between, and Items[index + 1] could then lie past the end. I move the calculation into the queued action, so position, bounds and list belong together. Up from the first item still does nothing, and Down with nothing highlighted still reaches position 0. Two very quick presses now also move two steps, where both could previously have read the same starting index.

With no list at all, the present code throws on IndexOf inside the try. The shared move method checks for that before it queues anything and returns false, which I take to be what the key handler ends up reporting today. Threading otherwise follows what the page does: scans may probably arrive off the main thread, so the shortened list is applied through RunOnMainThread. The whole list is stored before Items is replaced, and released only after Items is restored, so a reader on another thread finds the complete list at either moment.

When the page receives a new list through navigation parameters, anything put aside must go, or indexes would be computed against a stale list. I restore the full state just before Items is assigned, which also brings back the plain title in case no new one is passed. The other remaining assumption is ListItem equality: if it compares by Name, IndexOf cannot tell two equal names apart and returns the first. That has to be checked; it is how SelectItem and the D-pad look items up already.

Tests should pin down the returned index above all: a pick from a shortened list gives the position in the original list, also after two scans in a row. Beyond that, one equal name returns immediately even when longer names contain it, two equal names return nothing until a choice is made, and a text found nowhere leaves the list alone and alerts. GoBack after a scan should restore list and title without navigating, and navigate on the next call. A D-pad press queued before a shortening and run after it should stay within bounds.

@@ -2,8 +2,11 @@
  * Generic picker page. It receives a list of ListItem, a return parameter name, a list title and
  * an optional search field, and navigates back with the chosen item's index under that return
  * name. The item can be chosen by tapping, by scanning a value that matches an item's Name
- * ignoring case, or by moving with the D-pad and pressing Enter on a hardware keyboard. The caller
- * resolves the index against its own list, so Items must keep the caller's order.
+ * ignoring case, or by moving with the D-pad and pressing Enter on a hardware keyboard. A scan that
+ * equals several names, or is only part of some names, narrows the list to those items and leaves
+ * the choice to the user. Going back from a narrowed list first shows the whole list again. The
+ * caller resolves the index against its own list, so the index is always taken from the whole list
+ * in the caller's order, never from the narrowed one.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,12 +31,17 @@
         /// page.
         /// </summary>
         public string ReturnParameterName { get; set; }
+        /// <summary>
+        /// The items shown on the page: the caller's list, or the matches of the last scan while
+        /// the list is narrowed.
+        /// </summary>
         public List<ListItem> Items { get { return _items; } set { SetProperty(ref _items, value); } }
         private List<ListItem> _items;
         public string ListName { get { return _listName; } set { SetProperty(ref _listName, value); } }
         private string _listName;
         /// <summary>
-        /// The highlighted item. SelectItem finds its position in Items by IndexOf.
+        /// The highlighted item. SelectItem finds its position in the caller's whole list by
+        /// IndexOf.
         /// </summary>
         public ListItem SelectedItem { get { return _selectedItem; } set { SetProperty(ref _selectedItem, value); } }
         private ListItem _selectedItem;
@@ -42,6 +50,18 @@
         /// Placeholder until TranslateText replaces it.
         /// </summary>
         private string _backButtonText = "Back";
+        /// <summary>
+        /// The caller's list while Items is narrowed by a scan, otherwise null.
+        /// </summary>
+        private List<ListItem> _fullItems;
+        /// <summary>
+        /// The caller's list title while Items is narrowed by a scan, otherwise null.
+        /// </summary>
+        private string _fullListName;
+        /// <summary>
+        /// The caller's whole list, whether or not Items is narrowed.
+        /// </summary>
+        private List<ListItem> AllItems { get { return _fullItems ?? Items; } }
         readonly INavigationService navigationService;
         readonly ITimeService timeService;
         readonly IDialogService dialogService;
@@ -83,12 +103,21 @@
 
         public BxCommand GoBackCommand { get { return new BxCommand(timeService, GoBack); } }
 
+        /// <summary>
+        /// Leaves the page without a choice. While the list is narrowed, it shows the whole list
+        /// again instead and stays on the page.
+        /// </summary>
         public void GoBack()
         {
             try
             {
                 deviceService.RunOnMainThread(() =>
                 {
+                    if (_fullItems != null)
+                    {
+                        ShowAllItems();
+                        return;
+                    }
                     this.navigationService.GoBackAsync();
                 });
             }
@@ -116,12 +145,13 @@
         }
 
         /// <summary>
-        /// For example, with Items [A, B, C] and B selected, the caller receives 1 under
-        /// ReturnParameterName. A selected item that is null or not in Items gives -1.
+        /// For example, with the caller's list [A, B, C] and B selected, the caller receives 1 under
+        /// ReturnParameterName, also when Items is narrowed to [B, C]. A selected item that is null
+        /// or not in the caller's list gives -1.
         /// </summary>
         public void SelectItem()
         {
-            var index = this.Items.IndexOf(this.SelectedItem);
+            var index = this.AllItems.IndexOf(this.SelectedItem);
             var parameter = new NavigationParameters();
             parameter.Add(this.ReturnParameterName, index);
             deviceService.RunOnMainThread(() =>
@@ -143,6 +173,8 @@
                 TranslateText();
                 if (parameters.ContainsKey("items"))
                 {
+                    // A list kept from an earlier scan must not outlive the list it belongs to.
+                    ShowAllItems();
                     this.Items = parameters.GetValue<List<ListItem>>("items");
                 }
                 if (parameters.ContainsKey("returnParameterName"))
@@ -191,6 +223,8 @@
         /// <summary>
         /// Uses the scanned GTIN if present, otherwise the Extra value under SearchField. A scanner
         /// error or an empty search text throws and ends in the alert queued on the main thread.
+        /// One item with exactly that name is returned at once. Several such items, or items that
+        /// only contain the text in their name, are shown for the user to choose from.
         /// </summary>
         public void OnScanned(ScannerData scannerData)
         {
@@ -209,14 +243,32 @@
                 {
                     throw new BxException("No valid search in input");
                 }
-                // Exact name match ignoring case. When several items match, the first one in Items
-                // wins.
-                var matchedItems = Items.Where(i => searchText.EqualsIgnoreCase(i.Name));
-
-                if (matchedItems != null && matchedItems.Any())
-                {
-                    this.SelectedItem = matchedItems.First();
+                // Every scan searches the whole list, also when an earlier scan has narrowed it.
+                var allItems = AllItems;
+                var matchedItems = allItems.Where(i => searchText.EqualsIgnoreCase(i.Name)).ToList();
+
+                if (matchedItems.Count == 1)
+                {
+                    this.SelectedItem = matchedItems[0];
                     SelectItem();
+                    return;
+                }
+
+                // Partial matches count only when no name is equal to the search text, so that
+                // "Box 1" is not held up by "Box 10".
+                if (matchedItems.Count == 0)
+                {
+                    matchedItems = allItems
+                        .Where(i => i.Name != null && i.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+
+                if (matchedItems.Any())
+                {
+                    deviceService.RunOnMainThread(() =>
+                    {
+                        NarrowTo(matchedItems, searchText);
+                    });
                 }
                 else
                 {
@@ -231,6 +283,63 @@
                     dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows only the matched items, with the search text added to the title. The caller's list
+        /// and title are put aside only if none are held yet, so a second scan replaces the narrowed
+        /// list and not the whole one. Must run on the main thread.
+        /// </summary>
+        private void NarrowTo(List<ListItem> matchedItems, string searchText)
+        {
+            if (_fullItems == null)
+            {
+                _fullListName = ListName;
+                _fullItems = Items;
+            }
+            Items = matchedItems;
+            ListName = String.IsNullOrWhiteSpace(_fullListName) ? searchText : _fullListName + ": " + searchText;
+            // An item that is no longer shown must not stay selected, since Enter would return it.
+            SelectedItem = CurrentSession.Instance.HardwareKeyboard ? matchedItems.First() : null;
+        }
+
+        /// <summary>
+        /// Puts the caller's list and title back and keeps the selected item. Does nothing when the
+        /// list is not narrowed.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            if (_fullItems == null)
+            {
+                return;
+            }
+            var selected = SelectedItem;
+            Items = _fullItems;
+            ListName = _fullListName;
+            SelectedItem = selected;
+            _fullItems = null;
+            _fullListName = null;
+        }
+
+        /// <summary>
+        /// Moves the selection by step within the shown items. The position is worked out on the
+        /// main thread, because a scan may narrow Items before the queued action runs.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+            deviceService.RunOnMainThread(() =>
+            {
+                int target = this.Items.IndexOf(this.SelectedItem) + step;
+                if (target >= 0 && target < this.Items.Count)
+                {
+                    this.SelectedItem = this.Items[target];
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -240,35 +349,15 @@
         /// </summary>
         public bool? KeyDown(KeyCode keyCode)
         {
-            // The current value of index is read by the main-thread lambdas below, which may run
-            // after this method has returned.
-            int index = 0;
-
             try
             {
                 switch (keyCode)
                 {
                     case KeyCode.DpadUp:
-                        index = this.Items.IndexOf(this.SelectedItem);
-                        if (index > 0)
-                        {
-                            deviceService.RunOnMainThread(() =>
-                            {
-                                this.SelectedItem = this.Items[index - 1];
-                            });
-                        }
-                        return true;
+                        return MoveSelection(-1);
 
                     case KeyCode.DpadDown:
-                        index = this.Items.IndexOf(this.SelectedItem);
-                        if (this.Items.Count > index + 1)
-                        {
-                            deviceService.RunOnMainThread(() =>
-                            {
-                                this.SelectedItem = this.Items[index + 1];
-                            });
-                        }
-                        return true;
+                        return MoveSelection(1);
 
                     case KeyCode.Enter:
                         if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
